When a texture is not at the path it was given, we look for it by file name in the three shared material library folders. For each library only one install location is considered: as soon as the folder exists under Program Files, the copy under the x86 Program Files is ignored. A texture installed only there is reported as missing and comes back invalid, although the file is on disk. We want such textures to be found and valid. Any texture that is found today must keep resolving to the same file, and a real miss must behave as it does now.

The fallback lookup in the constructor goes through MaterialsFolder1, MaterialsFolder3 and MaterialsFolder2, joining each with the bare file name. Each of those properties answers with a single directory: the one under ProgramFolder if that directory exists, otherwise the one under ProgramFolderX86. The choice rests on the directory and never on the file being looked for, and that is the cause of the gap. Once a library directory exists under the first root, even empty or partly filled, the same library under the second root is out of reach.

Take a texture given as D:\proj\oak.png that is no longer there, with all three library directories present under C:\Program Files but oak.png only in the 1\Mats folder under C:\Program Files (x86). At present the constructor tries three files under C:\Program Files, finds none, logs that it can't find the texture and returns. isValid stays false and path is left on the 2\Mats candidate under C:\Program Files. The material code creates a TextureDesc and breaks out when isValid is false, so that texture is dropped there.

The properties are public and each returns one string, so I keep them as they are for anyone who reads them. What the lookup needs is both locations of a library, in order of preference. I give each library a private companion, MaterialsFolders1 and so on, that returns a pair, and the public property becomes the first element of that pair. The rule for preference then lives in one place, InstallFolders, instead of being written out three times, and the public value is still the Program Files directory when it exists and the x86 one when it does not.

The order of the search matters more than it first seems. The obvious loop takes library 1 in both locations, then library 3, then library 2. That would change results that are fine today. Suppose library 1 exists in both locations, oak.png is in 1\Mats only under x86, and another oak.png is in 3\Mats under Program Files. Today path ends up on the 3\Mats file. A loop that exhausts library 1 first would switch to the x86 file, which may be a different image with the same name.

Going through all of Program Files first and then all of x86 is not safe either. If the 1\Mats directory is absent under Program Files, today's lookup tries its x86 location before it reaches library 3. So I make two rounds over the libraries in the existing order 1, 3, 2: the first uses the preferred location of each, the second the other one. The first round tries exactly the candidates that are tried today, in the same order, so anything found now resolves to the same path. The second round only starts where the present code would give up.

With the first example, the three candidates of round one still miss, and the first candidate of round two is 1\Mats\oak.png under C:\Program Files (x86). That becomes path, isValid becomes true, and nothing is logged. Id is computed from the file name of path as for any other texture, so it matches what oak.png would get from any other folder.

For a genuine miss I want the same end state as before. The present code leaves path on the last candidate, in MaterialsFolder2, and a plain loop over both rounds would leave it on the second location instead. I therefore keep the result in a local variable and fall back explicitly to MaterialsFolder2 joined with the file name when nothing turns up. The log text and the early return stay, and Id is still not assigned in that case.

When a library directory does not exist under Program Files, the pair holds the x86 directory first and the absent one second. The second round then checks a file in a directory that is not there, which is a harmless miss, and it spares me a pair of varying length. If both roots happen to be the same folder, round two merely repeats round one. The second round costs at most three file checks, and only for textures that were about to be declared missing.

A test should build two temporary roots and point the two program folders at them, probably through the process environment. It should pin down four things: a file only in the x86 copy of an existing library is found; a file in 3\Mats of the preferred root wins over one in 1\Mats of the other root; a library that exists only under x86 is still searched in its usual turn; and a full miss leaves isValid false with path on the MaterialsFolder2 candidate. The comments on lookup order and on the final path have to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Locates a texture file for the exporter, falling back from the given path to three shared
- * material library folders, and gives it an Id derived from the file name alone. isValid records
- * whether any candidate was found.
+ * material library folders under either Program Files location, and gives it an Id derived from
+ * the file name alone. isValid records whether any candidate was found.
  */
 using System;
 using System.IO;
@@ -18,51 +18,63 @@
         /// Each folder property prefers the ProgramFiles location when that directory exists, and
         /// otherwise returns the x86 location without checking it.
         /// </summary>
-        public static string MaterialsFolder2 
+        public static string MaterialsFolder2 { get { return MaterialsFolders2[0]; } }
+        static string[] MaterialsFolders2
 		{
             get
             {
                 string apr2 = @"\Common Files\Autodesk Shared\Materials\Textures\2\Mats\";
-                if (Directory.Exists(ProgramFolder + apr2)) { return ProgramFolder + apr2; }
-                return ProgramFolderX86 + apr2;
+                return InstallFolders(apr2);
             }
         }
-        public static string MaterialsFolder1
+        public static string MaterialsFolder1 { get { return MaterialsFolders1[0]; } }
+        static string[] MaterialsFolders1
         {
             get
             {
                 string apr1 = @"\Common Files\Autodesk Shared\Materials\Textures\1\Mats\";
-                if (Directory.Exists(ProgramFolder + apr1)) { return ProgramFolder + apr1; }
-                return ProgramFolderX86 + apr1;
+                return InstallFolders(apr1);
             }
         }
-        public static string MaterialsFolder3
+        public static string MaterialsFolder3 { get { return MaterialsFolders3[0]; } }
+        static string[] MaterialsFolders3
         {
             get
             {
                 string apr3 = @"\Common Files\Autodesk Shared\Materials\Textures\3\Mats\";
-                if (Directory.Exists(ProgramFolder + apr3)) { return ProgramFolder + apr3; }
-                return ProgramFolderX86 + apr3;
+                return InstallFolders(apr3);
             }
+        }
+
+        // Both install locations of a library folder, the preferred one first.
+        static string[] InstallFolders(string apr)
+        {
+            string folder = ProgramFolder + apr;
+            string folderX86 = ProgramFolderX86 + apr;
+            if (Directory.Exists(folder)) { return new string[] { folder, folderX86 }; }
+            return new string[] { folderX86, folder };
         }
 
         public bool isValid = false;
         public TextureDesc(string _path) {
             path = _path;
             string file = Path.GetFileName(_path);
-            // The lookup order is the given path, then folders 1, 3 and 2 by bare file name. If
-            // none exists, the miss is logged, Id stays unset, isValid stays false and path keeps
-            // the last folder-2 candidate.
+            // The lookup order is the given path, then folders 1, 3 and 2 by bare file name at
+            // their preferred locations, then the same folders at their other locations. If none
+            // exists, the miss is logged, Id stays unset, isValid stays false and path keeps the
+            // preferred folder-2 candidate.
             if (File.Exists(path) == false) {
-                path = Path.Combine(MaterialsFolder1, file);
-                if (File.Exists(path) == false) {
-                    path = Path.Combine(MaterialsFolder3, file);
-                    if (File.Exists(path) == false) {
-                        path = Path.Combine(MaterialsFolder2, file);
-                        if (File.Exists(path) == false) {
-                            amazon.lib.Log.Write("Can't find texture by path:{0}", _path); return;
-                        }
+                string[][] libraries = { MaterialsFolders1, MaterialsFolders3, MaterialsFolders2 };
+                string found = null;
+                for (int i = 0; i < 2 && found == null; i++) {
+                    foreach (string[] folders in libraries) {
+                        string candidate = Path.Combine(folders[i], file);
+                        if (File.Exists(candidate)) { found = candidate; break; }
                     }
+                }
+                path = found ?? Path.Combine(MaterialsFolder2, file);
+                if (found == null) {
+                    amazon.lib.Log.Write("Can't find texture by path:{0}", _path); return;
                 }
             }
             // Only the file name is hashed, so the same name found in different folders gets the
